Transcode answers with the built-in resource bytes whenever anything along the way throws, and that includes the structural check that only decides whether the data can be returned unchanged. An image that upsets the check, for example a JPEG whose marker walk runs off the end of the data, is replaced without any attempt to decode it, even if it decodes perfectly well. A check that cannot finish should count as a check that did not pass, so the image is still decoded and re-encoded. The resource bytes should appear only when that fails too.

Transcode has two ways of producing a real image: return the input untouched when a structural check passes, or decode it into an ImageData and re-encode it. The header comment states the third outcome plainly: if any of these steps throws, the caller gets the bytes from ResourceLoader.ReadResourceBytes. The check is one of those steps, and that is the flaw. The check only answers whether a shortcut is safe, yet when it breaks down it takes the full route away as well.

The JPEG check shows how easily this happens. It skips the first two bytes, reads a marker, reads a length, seeks forward by length minus two and reads the next marker, and at no point does it compare its position with the size of the data. Seeking a MemoryStream past its end is allowed, so a large length field goes unnoticed until the following ReadUInt16. What cmd.ByteReader does there still has to be checked. It probably throws, and in that case the image is lost to the resource bytes.

This does not need a badly damaged file. JPEG allows extra 0xFF fill bytes before a marker, and the walk does not account for them. Take a 20,000-byte file that starts FF D8, then FF DB with length 00 43 and its 65 table bytes, then FF FF C0 00 11. The quantisation table is skipped correctly and the walk arrives at offset 71. There it reads 0xFFFF as the marker, which neither stops the loop nor is one of the listed values, and then C0 00 as the length, which is 49152. The seek goes 49150 bytes on from offset 75 and lands at 49225, far outside the data.

Under the present lines the next ReadUInt16 is asked for two bytes that do not exist, and if it throws, the user sees the stand-in picture for a file that an ordinary decoder can probably read. Under the new lines the remaining byte count is 20000 minus 49225, which is below 2, so IsJpegStream returns false. Transcode then decodes and re-encodes the file exactly as it does for any JPEG whose check says no.

Teaching the walk about fill bytes would be a narrower answer, but I don't want to do that here. It would change which files pass through unchanged, and it would only cure one cause. Truncated data, wrong length fields and whatever the PNG and TIFF checks may trip over would still end in the resource bytes. The rule I want is general: a check that cannot finish has not passed.

So I handle it at two levels. PassesStructuralCheck wraps CanPassThrough and turns any exception into false, which covers format detection and every check in one place and leaves CanPassThrough itself free of error handling. I keep the catch unqualified, because the detection and the readers underneath could fail in many ways and none of them says anything about whether the image decodes. A real fault in the data shows up again in the decode, and that step keeps its present fallback.

The wrapper alone would be enough if the reader is sure to throw at the end of the data, but I would rather not rest on that. A reader that returned some filler value instead would let the walk carry on over bytes that were never there. TryReadUInt16 therefore compares stream.Length with stream.Position before it reads. The walk already mixes reader calls with direct seeks on the stream, so the position has to be accurate for the present code to work, and the comparison is safe. After a seek past the end the difference is negative, which the same test catches.

Answers the walk already gives must not move. For FF D8 FF E0 both reads succeed, the marker is 65504 and the result is true before and after. A walk that meets a stopping marker within the data still falls out of the loop as it does now. Length fields of 0 or 1 still step back slightly as they do today; I leave that alone, since it does not cause a failure and changing it could alter which files pass.

Callers see one difference. ReportSource assigns the result of Transcode, so it now receives a re-encoded image in some cases where it used to get the resource bytes. Input that cannot be decoded either, such as just FF D8, most likely still ends in the resource bytes, only after a decode attempt that costs a little time. ImageDrawer calls ReencodeImage directly and is unaffected. The header comment needs rewording, because it would otherwise claim that a throwing check leads straight to the resource.

Tests should pin down the fill-byte JPEG, with IsJpegStream returning false without throwing and Transcode returning something other than the resource bytes. Beside it belong data of 0, 2 and 3 bytes given to IsJpegStream, all false, and a file cut off right after a segment marker so that the length field is missing. A JPEG with an early 0xFFE0 marker should still come back as the same array, and undecodable bytes should still give the resource bytes.

@@ -1,8 +1,9 @@
 /*
  * Prepares image bytes for embedding. Transcode returns JPEG, PNG and TIFF data unchanged when a
- * structural check on the bytes passes. Otherwise it decodes the bytes into an ImageData and
- * re-encodes them through ReencodeImage. If any of these steps throws, Transcode returns the bytes
- * from ResourceLoader.ReadResourceBytes instead of passing the exception on.
+ * structural check on the bytes passes. Otherwise, and also when the check itself throws, it decodes
+ * the bytes into an ImageData and re-encodes them through ReencodeImage. Only when that decoding or
+ * re-encoding throws does Transcode return the bytes from ResourceLoader.ReadResourceBytes instead
+ * of passing the exception on.
  */
 using System.IO;
 using Imaging10;
@@ -19,7 +20,7 @@
 		{
 			try
 			{
-				if (CanPassThrough(data))
+				if (PassesStructuralCheck(data))
 				{
 					return data;
 				}
@@ -56,6 +57,20 @@
 			return aqh.StreamHelper.ReadAllBytes(stream, false);
 		}
 
+		private static bool PassesStructuralCheck(byte[] data)
+		{
+			// The check only decides whether decoding can be skipped. If it throws, the data has not
+			// passed, but it may still decode, so the exception must not end the transcoding.
+			try
+			{
+				return CanPassThrough(data);
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
 		private static bool CanPassThrough(byte[] data)
 		{
 			// Only formats that have a check below can pass through, and each check reads the
@@ -81,10 +96,14 @@
 				// The first two bytes are skipped and markers are read one at a time; each segment
 				// that does not end the loop is skipped by its length field, less the two length
 				// bytes already read.
-				reader.ReadUInt16();
-				ushort marker = reader.ReadUInt16();
+				ushort start;
+				ushort marker;
+				if (!TryReadUInt16(stream, reader, out start) || !TryReadUInt16(stream, reader, out marker))
+				{
+					return false;
+				}
 				// Returns true as soon as one of the listed markers comes up, and false once a
-				// marker that stops the loop is reached first.
+				// marker that stops the loop is reached first or the data ends before either.
 				while ((marker & 0xFFF0u) != 65472 || marker == 65476 || marker == 65484)
 				{
 					switch (marker)
@@ -96,12 +115,34 @@
 						case 65518:
 							return true;
 					}
-					ushort length = reader.ReadUInt16();
+					ushort length;
+					if (!TryReadUInt16(stream, reader, out length))
+					{
+						return false;
+					}
+					// Seeking past the end does not fail, so the next read is what notices a segment
+					// whose length field claims more bytes than the data holds.
 					stream.Seek(length - 2, SeekOrigin.Current);
-					marker = reader.ReadUInt16();
+					if (!TryReadUInt16(stream, reader, out marker))
+					{
+						return false;
+					}
 				}
 			}
 			return false;
+		}
+
+		private static bool TryReadUInt16(MemoryStream stream, cmd.ByteReader reader, out ushort value)
+		{
+			// The stream is asked first, so that running out of data is an ordinary answer and does
+			// not depend on what the reader does at the end.
+			if (stream.Length - stream.Position < 2)
+			{
+				value = 0;
+				return false;
+			}
+			value = reader.ReadUInt16();
+			return true;
 		}
 
 		internal static bool IsRiffImage(byte[] data)
